An item of one of these enum-like types can tell you its name, and printing it gives the type name, a dot and that name. Nothing turns either text back into the item; only an index can be looked up. Anyone holding a name from a settings file or a log line has to search all items by hand. Please add a lookup by name that accepts both the bare and the printed form, matches case exactly, and always agrees with the name an item reports. Unknown text should fail with an error that lists the valid names, and null should be rejected. Existing names, printed text and index lookups must stay as they are.

The class gives each instance two outward identities, an index and a name, but only one of them works in both directions. FromIndex takes an int and returns InternalInstances[index], so it undoes Index. Name and ToString produce text, and nothing here reads that text back. A caller with a string has to filter All on Name, and must also know to cut the type name off if the string came from ToString.

The way Name is computed decides how the lookup has to work. It takes the public static fields of type T, orders them by metadata token and picks the one at position Index. The name is therefore tied to an instance by position, not by what the field holds. The inverse has to use the same pairing, so I want both directions to draw on one sequence of field names. I move that query into a private FieldNames property; Name becomes FieldNames.ElementAt(Index), which evaluates the same chain as today and gives the same result.

The obvious alternative is to fetch the field with the given name by reflection and return its value. That looks more direct, but it can contradict Name. Suppose a type declares A, B, then Default = A, then C. Three instances exist, and C sits at index 2, so its Name today is "Default". Reading the field would return A for "Default", while Name says that text belongs to C. Whether Name should cope better with such aliases is a separate question, and changing it would alter the text callers get now. I prefer a lookup that is strictly the inverse of Name, so that FromName(x.Name) is x whenever Name itself gives an answer.

That same case shows why the names need a bound. There can be more fields than instances, and a surplus name would lead to an index past the end of the list and an ArgumentOutOfRangeException about an index the caller never supplied. I take only the first InternalInstances.Count names before searching. With A, B and a trailing Default = A, the text "Default" is then an unknown name and gets the ordinary error. If there are fewer fields than instances, the search simply covers fewer names.

For the printed form, ToString builds typeof(T).Name + "." + Name. I put the prefix in a private Qualifier property, used both to write the text and to strip it, so the two cannot drift apart. A C# field name cannot contain a dot, so removing the prefix never damages a bare name. A prefix from another type is not stripped, so that text fails as unknown, which is right: a weight should not be read as a distance. A subclass that overrides ToString with its own format is only covered if it keeps this form.

Take a sealed type Shade with fields Light and Dark, constructed in that order. Today the second item has Index 1, Name "Dark" and prints "Shade.Dark", and only FromIndex(1) leads back to it. With the new method, FromName("Dark") finds position 1 and returns that item, and FromName("Shade.Dark") drops "Shade." and returns the same one. FromName("dark") throws an ArgumentException whose message says Shade has no instance named 'dark' and lists Light, Dark. I keep the comparison ordinal because C# lets two fields differ only in case, and a loose match would have to guess between them.

Null gets an ArgumentNullException, since otherwise the prefix test would fail with a bare null reference. The empty string needs no special treatment: no field has an empty name, so it falls into the unknown-name error.

The JSON converter deserialises an int and passes it to FromIndex, so stored data stays index based and I leave that method alone. The new method is a public static on the base, so a subclass that already declares its own FromName with the same parameter would hide it and get a compiler warning. That is probably not the case anywhere, but it still has to be checked if warnings are treated as errors. The constructor comment warns only about shifting indexes; since names follow positions too, I extend it to say so.

Tests should pin the round trip for every item in All of a real subclass, once through Name and once through ToString, asserting the same reference comes back. Beyond that, I want cases for wrong case, a foreign type prefix, null, and a small type with a trailing alias field, where the alias must give the ArgumentException and its message must not offer the alias as a valid name.

@@ -16,6 +16,16 @@
         // For more flexible deserilaisation
         // Using index rather than name, in case certain update looses order (as we're not maintaining spots)
         private static readonly List<T> InternalInstances = new List<T>();
+
+        // What ToString writes in front of the name, and what FromName accepts in front of it
+        private static string Qualifier => typeof(T).Name + ".";
+
+        // In declaration order: the name at position n belongs to the instance at Index n
+        private static IEnumerable<string> FieldNames => typeof(T)
+            .GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Where(@field => @field.FieldType == typeof(T))
+            .OrderBy(@field => @field.MetadataToken)
+            .Select(@field => @field.Name);
 
         /// <summary>
         /// Items appear in the order the subclass constructs them, and each item's position in this
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Each construction appends itself, so subclasses must create instances only in static
-        /// field initialisers, or the indexes shift.
+        /// field initialisers, or the indexes shift and the names, which follow the indexes, end up
+        /// on the wrong instances.
         /// </summary>
         protected EnumLike()
         {
@@ -57,20 +68,40 @@
             return InternalInstances[index];
         }
 
+        /// <summary>
+        /// Finds the instance whose Name is the given text. The form written by ToString, with the
+        /// type name and a dot in front, is accepted as well. Case must match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        /// <exception cref="ArgumentException">No instance has that name</exception>
+        public static T FromName(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var shortName = name.StartsWith(Qualifier, StringComparison.Ordinal)
+                ? name.Substring(Qualifier.Length)
+                : name;
+
+            // There can be more fields than instances (e.g. an alias), the surplus names nothing
+            var names = FieldNames.Take(InternalInstances.Count).ToList();
+            var index = names.IndexOf(shortName);
+            if (index < 0)
+                throw new ArgumentException(
+                    typeof(T).Name + " has no instance named '" + name + "', expected one of: " +
+                    string.Join(", ", names), nameof(name));
+
+            return FromIndex(index);
+        }
+
         // The index helps serialise this in a simple way
         public int Index => InternalInstances.IndexOf((T) this);
         /// <summary>
         /// Assumes the public static fields of type T are declared in the same order as the
         /// instances are constructed. For example, the instance at Index 2 gets the name of the
-        /// third such field by metadata order.
+        /// third such field by metadata order. FromName relies on the same pairing.
         /// </summary>
-        public string Name => typeof(T)
-            .GetFields(BindingFlags.Static | BindingFlags.Public)
-            .Where(@field => @field.FieldType == typeof(T))
-            .OrderBy(@field => @field.MetadataToken)
-            .Select(@field => @field.Name)
-            .ElementAt(Index);
+        public string Name => FieldNames.ElementAt(Index);
 
-        public override string ToString() => typeof(T).Name + "." + Name;
+        public override string ToString() => Qualifier + Name;
     }
 }
